The graph panel only lets curves be put on the graph as the user marks them visible, one entry after another. A clip with many layers or an action with many curves therefore takes a long run of clicks to see in full, and just as many to clear. I want the panel to offer showing every curve of the current source at once, and hiding them all at once. Views also need to know whether either action would do anything, so that they can disable a button. Marking single curves must work as it does today.

The panel works with two lists. One holds the layer containers built from the selected action or the active clip, and the other, `_currentlyVisibleCurves`, holds the curves the user has marked visible and feeds the drawing. The second list starts empty after every rebuild, because `ClearElementLists` empties both. Nothing in the panel's public members acts on curves in bulk: `ToggleKeyVisibility` flips the setting for keys, and `SelectVisiblePanel` picks a panel.

The need follows from that. After each change of source the user starts from an empty graph and has to mark curves again. For a clip whose layers hold thirty curves, a full overview means thirty separate marks, and returning to a clean graph means thirty more.

To act on all curves, the panel needs to know all of them. The containers are made in one place, where `newContainer` goes into `createdContainers`, and are then handed on inside a `LayerContainer`. I could try to walk back through `_currentTopLevelElements`, but that ties this feature to how a layer container exposes its curves. Keeping a plain `List<TimeCurveContainer>` called `_loadedCurves`, filled where each container is made, is simpler, and it holds exactly the entries the user can mark. It is never given to a manager, so it needs no change events and does not have to be an `EventList`.

That list must live exactly as long as the layers do. Clearing it in `ClearElementLists`, beside the other two, keeps the three in step. If I forgot this, showing all curves after switching from one clip to another would also draw the curves of the first clip, which is the worst mistake available here.

For showing, I fill the visible list before I touch any flag. The `visible` value on a container probably notifies the entry that displays it, and that entry may report the change back to the panel. With the curve already in `_currentlyVisibleCurves`, such a report should find nothing to do. Hiding follows the same idea: the visible list is cleared first and the flags go to false afterwards. How the entries react to a flag set from code still has to be checked in the running view, since a tick that fails to refresh would be confusing.

Two containers can in principle wrap the same curve. I compare the wrapped `curve` rather than the container, both against what is already drawn and against what is about to be added, so the curve is drawn once. The flag is still set on every loaded container, so both entries read as visible. Hiding resets every loaded container too, instead of only those in the visible list, and so leaves no stale tick on a duplicate.

Take a source with three curves A, B and C, where the user has marked only B. Today the visible list holds B, and getting A and C takes two more marks. With the new method, A and C are collected, the list becomes B, A, C, and all three flags are true. B keeps its place because I only append, so a curve already on the graph is not taken off and put back. Hiding all from there gives an empty list and three false flags, while the layer entries themselves stay.

Views need to know when the actions make sense. `HasHiddenCurves` and `HasVisibleCurves` read the flags of the loaded curves, in the same style as `HasVisibleKeys`. With no curves loaded both are false. In the example before the bulk action both are true; after showing all, only `HasVisibleCurves` is. The two methods use these properties as their own early exit, so a call that would change nothing neither touches the lists nor raises a change. When there is work, `RaiseOnValueChanged` is called once at the end, not once per curve.

I considered a single toggle like `ToggleKeyVisibility`, but with some curves shown and some hidden its meaning is ambiguous. Two explicit methods avoid that. The key setting is separate and I leave it alone: the timeline tests call `ToggleKeyVisibility` and read `HasVisibleKeys`, and both keep their present behaviour. The comment at the top says a rebuild clears both lists, so it has to cover the new one as well.

A test should load a source with several curves, mark one, show all, and check that each curve appears once with the marked one still first. It should then hide all and expect an empty graph with the entries still present. A second case should switch source between two calls and confirm that only the new source's curves are drawn. A third should call both methods with nothing loaded and expect no change notification.

@@ -2,8 +2,9 @@
  * Builds the graph panel's data from the current scene selection. A selected live action, or the
  * active clip, is turned into layer containers of time curves that feed the layer-entry list.
  * Curves the user marks visible are gathered into a second list that feeds the graph drawing.
+ * All curves of the current source can also be shown or hidden in one step.
  * Scene presenter events and the details panel type decide which source is shown. Each rebuild
- * clears both lists first, so visible curves are dropped whenever the source changes. Most state
+ * clears all lists first, so visible curves are dropped whenever the source changes. Most state
  * changes end with RaiseOnValueChanged so bound views re-read the exposed properties.
  */
 using System;
@@ -35,6 +36,12 @@
         readonly EventList<LayerContainer> _currentTopLevelElements = new EventList<LayerContainer>();
         readonly EventList<TimeCurveContainer> _currentlyVisibleCurves = new EventList<TimeCurveContainer>();
 
+        /// <summary>
+        /// Every curve of the current source, visible or not. Used only by this panel, to show or
+        /// hide all curves at once.
+        /// </summary>
+        readonly List<TimeCurveContainer> _loadedCurves = new List<TimeCurveContainer>();
+
         GraphPanelContentEnum _selectedGraphPanel;
         DetailsPanelType _currentDetailsPanelTypeSelected;
         AnimationClip _activeMotion;
@@ -90,6 +97,7 @@
         {
             _currentlyVisibleCurves.Clear();
             _currentTopLevelElements.Clear();
+            _loadedCurves.Clear();
         }
 
         EventList<LayerContainer> CreateLayerContainersFromAction(BaseAction action)
@@ -143,6 +151,7 @@
 
                     var newContainer = new TimeCurveContainer(curve, path);
                     createdContainers.Add(newContainer);
+                    _loadedCurves.Add(newContainer);
                 }
             }
             return createdContainers;
@@ -237,6 +246,16 @@
         public bool HasVisibleKeys => StudioUIManager.config.isGraphKeysVisible.Value;
 
         /// <summary>
+        /// True when HideAllCurves has something to hide.
+        /// </summary>
+        public bool HasVisibleCurves => _loadedCurves.Exists(c => c.visible.Value);
+
+        /// <summary>
+        /// True when ShowAllCurves has something to show.
+        /// </summary>
+        public bool HasHiddenCurves => _loadedCurves.Exists(c => !c.visible.Value);
+
+        /// <summary>
         /// Numeric index of the chosen panel, for a view that switches between panel contents.
         /// </summary>
         public int GraphPanelIndex => (int)_selectedGraphPanel;
@@ -244,6 +263,44 @@
         public void SelectVisiblePanel(GraphPanelContentEnum panel)
         {
             _selectedGraphPanel = panel;
+            RaiseOnValueChanged();
+        }
+
+        public void ShowAllCurves()
+        {
+            if (!HasHiddenCurves)
+            {
+                return;
+            }
+
+            // Matched by the wrapped curve, so no curve is drawn twice.
+            var curvesToAdd = new EventList<TimeCurveContainer>();
+            foreach (var container in _loadedCurves)
+            {
+                if (!_currentlyVisibleCurves.Exists(c => c.curve == container.curve)
+                    && !curvesToAdd.Exists(c => c.curve == container.curve))
+                {
+                    curvesToAdd.Add(container);
+                }
+            }
+
+            // The list is filled before the flags change, so a visibility event raised by a flag
+            // finds its curve already there.
+            _currentlyVisibleCurves.AddRange(curvesToAdd);
+            _loadedCurves.ForEach(c => c.visible.Value = true);
+            RaiseOnValueChanged();
+        }
+
+        public void HideAllCurves()
+        {
+            if (!HasVisibleCurves)
+            {
+                return;
+            }
+
+            // Emptied before the flags change, for the same reason as in ShowAllCurves.
+            _currentlyVisibleCurves.Clear();
+            _loadedCurves.ForEach(c => c.visible.Value = false);
             RaiseOnValueChanged();
         }
 
